The test that forces workers to finish the end address before the discoverer counts it can pass without that order ever happening. The stalling trace listener matches two exact trace texts. If the "start" line is never seen, nothing is held. If the completion line never arrives, the hold just times out after 10 seconds. Either way Discover returns, the Join succeeds and the test goes green. The test should fail whenever the hold did not actually take place and end on the completion line. It should also check the full end state Discover leaves behind, not only the count.

The listener nested in the test class does two things in WriteLine. A line starting with "Discover: processed " that contains ", 2 of " sets evntAllDone. The exact line "Discover: start 127.0.0.1" blocks the discovering thread on evntAllDone.WaitOne(10000) and then sleeps 200 ms. The return value of WaitOne is thrown away, and nothing records that the start branch ran at all. After thrd.Join(20000), the test asserts only that the thread ended and that Discoveries holds one entry.

That leaves two ways for the test to pass while testing nothing. Suppose the discoverer's start trace were worded differently, for example "Discover: starting 127.0.0.1". The else-if never matches, Discover runs without a stall, Join returns true almost at once, and the count is 1. Green. Now suppose the start line matches but the processed line changes so that ", 2 of " is no longer in it. The wait runs out after 10000 ms, the thread sleeps 200 ms and carries on, Join still returns true well inside 20 s, and the count is 1. Green again, just slower. In both cases the race the test is named after was never produced. The existing comment even calls the missing completion line harmless: "only delays discovery".

My fix is to have the listener report what happened and have the test assert on it. I add two public fields. bHeld is set to true on entry to the start branch. bAllDone takes the result of WaitOne(10000). The test reads both after Join and requires both to be true. Join gives a happens-before edge from the discovering thread's writes to the test thread's reads, so plain bool fields are enough. Both fields are written only on the discovering thread, inside the branch that already runs there.

I considered asserting inside the listener instead, for example throwing when WaitOne times out. That exception would surface on the discovering thread, inside Trace.WriteLine, in the middle of Discover. It would probably kill a background thread that xUnit does not observe, or leave the discoverer in a half-finished state. Keeping the listener passive and asserting on the test thread keeps the failure where xUnit reports it. I also thought about waiting without a bound, but then a missing completion line would hang discovery, and the test would only fail through the 20-second Join with a less telling message. The 10-second bound stays. Its timeout simply becomes a test failure instead of a silent pass.

Two edge cases. First, the completion line can arrive before the start line if the workers finish both items before the discoverer traces "start". The event is then already set, WaitOne returns true at once, and bAllDone is true. That is correct, because the end address was still done before it was counted. Second, a repeated start line finds the event already set and never reset, as its own doc comment says. It returns true again, so bAllDone cannot flip back to false.

Since the assertions are being sharpened anyway, the test also gets the end-state checks the first discovery test makes. The one key must be 127.0.0.1, not just some entry, and DiscoveryActive must be false once Discover has returned. A Discover that ends through the wrong path might still leave the flag set or record the wrong key, and the count alone would not show either.

The comments need updating to match. The remark in the start branch claims a missing completion line only delays discovery, which stops being true once the test asserts on bAllDone. The test's summary should say that it checks that the hold really took place. The 20-second Join comment stays accurate: 10 s of hold plus 200 ms still fits with room to spare.

With the new lines, the reworded-start-line case ends with bHeld false, and the test fails on the first new assertion. The missing-completion case ends with bHeld true and bAllDone false after about 10.2 s, and the test fails on the second new assertion. The intended run, where a worker's ", 2 of " line signals the event, gives true, true, one entry for 127.0.0.1 and DiscoveryActive false, so it passes as before.

@@ -77,6 +77,16 @@
             /// </summary>
             ManualResetEvent evntAllDone = new ManualResetEvent(false);
             /// <summary>
+            /// Set on the discovering thread when it reaches the start line, so the test can tell
+            /// that the hold took place at all rather than the line text no longer matching.
+            /// </summary>
+            public bool bHeld;
+            /// <summary>
+            /// Whether the hold ended because the completion line signalled the event, not because
+            /// the 10-second bound ran out; read by the test only after joining the thread.
+            /// </summary>
+            public bool bAllDone;
+            /// <summary>
             /// Reporting thread-safety, together with Trace.UseGlobalLock turned off in the test,
             /// lets workers write trace lines while the discovering thread is blocked inside
             /// WriteLine; under the global lock they would queue behind it and the hold would only
@@ -95,9 +105,12 @@
                     evntAllDone.Set();
                 else if (sMessage == "Discover: start " + sEnd)
                 {
-                    // Bounded at 10 seconds so a missing completion line only delays discovery;
-                    // the test's 20-second Join still fails if Discover never ends.
-                    evntAllDone.WaitOne(10000);
+                    // Bounded at 10 seconds so a missing completion line cannot hang discovery;
+                    // the outcome is kept in bAllDone and the test fails on a timeout, since the
+                    // forced order has then not been produced. The test's 20-second Join still
+                    // fails if Discover never ends.
+                    bHeld = true;
+                    bAllDone = evntAllDone.WaitOne(10000);
                     Thread.Sleep(200);  // lets the last worker make its completion check
                 }
             }
@@ -106,7 +119,9 @@
         /// <summary>
         /// Forces the order in which workers finish every item, the end address included, before
         /// the discoverer moves on from queuing it; Discover must still notice that all work is
-        /// done and return.
+        /// done and return. The listener must really have held the thread and been released by
+        /// the completion line, so a change in the trace texts fails here instead of passing
+        /// without the forced order.
         /// </summary>
         [Fact]
         public void DiscoverEndsWhenTheEndAddressIsDoneBeforeItIsCounted()
@@ -130,7 +145,13 @@
                 // 20 seconds covers the listener's 10-second hold plus its 200 ms pause with room
                 // to spare.
                 Assert.True(thrd.Join(20000));
+                // The forced order only happened if the start line was seen and the hold ended on
+                // the completion line rather than on its timeout.
+                Assert.True(lsnr.bHeld);
+                Assert.True(lsnr.bAllDone);
                 Assert.Equal(1, pngFind.Discoveries.Count);
+                Assert.True(pngFind.Discoveries.ContainsKey(IPAddress.Parse("127.0.0.1")));
+                Assert.False(pngFind.DiscoveryActive);
             }
             finally
             {
